The MAPI extended property definitions that tasks and mail carry are built inline, with bare hex tags, at each place they are written. The four task properties repeat the same property set, and every saved item builds them again. Each property should be defined once, under a readable name, next to where tasks and mail are built. What is saved to the mailbox must stay exactly the same.

When a task is built, a fresh `ExtendedPropertyDefinition` is constructed inside each `SetExtendedProperty` call. Four of these repeat `DefaultExtendedPropertySet.Task` with the ids 0x8104, 0x8105, 0x8101 and 0x8102. Mail does the same with the plain tags 0x0E06, 0x0039 and 0x0E07. Each line mixes three concerns: which property it is, its MAPI type, and the value. The clues to what 0x8105 or 0x0039 means are the condition wrapped around it and the value written. These definitions never depend on the item, yet they are rebuilt for every message saved. The cause is plain: nothing gives a property a name, so every write has to spell the whole definition out again.

I want one block of static readonly fields, one per property, placed just above the task builder. The task and mail code then pass those fields to `SetExtendedProperty`. The tag, property set and type of each stay exactly as they are, so the mailbox receives the same properties. The fields carry the meaning: `TaskStartDateProperty`, `TaskDueDateProperty`, `TaskStatusProperty`, `TaskPercentCompleteProperty`, `DeliveryTimeProperty`, `ClientSubmitTimeProperty` and `MessageFlagsProperty`. 0x0E07 is the message flags tag, which this code writes from `IsRead`.

I also considered two other shapes. One was a helper that writes a time only when it is present. The task code tests `StartDate != null` while the mail code tests against `DateTime.MinValue`, so one helper would have to pick one rule for both. For example, a task whose start date happens to be `DateTime.MinValue` is written today and would then be dropped. I am keeping both conditions as they stand. The other shape was integer constants for the tags alone. That would still repeat the constructor, the task property set and the MAPI type at every call, which is the bulk of the duplication.

Sharing these definitions across calls should be safe. `Save` runs on the thread pool from `SaveAllAsync`, and the bulk uploader calls it directly too. The definitions are only read once constructed; that is probably true of the EWS managed API type and should be checked. The static fields have no dependency on each other, so their initialisation order does not matter. Nothing outside the class refers to these definitions, and the fields are private. Callers of `Save` and the upload methods see no difference.

Two examples show the behaviour is unchanged. Take a task with StartDate set, DueDate null, Status 1 and PercentComplete 0.5. Today it gets the 0x8104 time, status 1 and 0.5, built from three new definitions, and 0x8105 is skipped. With the shared fields it gets the same three properties with the same values, and 0x8105 is still skipped. Take a mail whose DeliveryTime is `DateTime.MinValue`, with a real ClientSubmitTime, that is read. Today 0x0E06 is left off, 0x0039 is written and 0x0E07 is 1, and the new code gives the same. A test should save one task and one mail of this kind and check the set of extended properties. Each tag, property set and MAPI type should be compared against the values the code writes today.

@@ -284,6 +284,23 @@
             return ewsContact;
         }
 
+        // MAPI properties written on top of the typed EWS fields; the task ones are in the task
+        // property set, the mail ones are plain tags. Defined once and shared by every save.
+        private static readonly ExtendedPropertyDefinition TaskStartDateProperty =
+            new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Task, 0x8104, MapiPropertyType.SystemTime);
+        private static readonly ExtendedPropertyDefinition TaskDueDateProperty =
+            new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Task, 0x8105, MapiPropertyType.SystemTime);
+        private static readonly ExtendedPropertyDefinition TaskStatusProperty =
+            new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Task, 0x8101, MapiPropertyType.Integer);
+        private static readonly ExtendedPropertyDefinition TaskPercentCompleteProperty =
+            new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Task, 0x8102, MapiPropertyType.Double);
+        private static readonly ExtendedPropertyDefinition DeliveryTimeProperty =
+            new ExtendedPropertyDefinition(0x0E06, MapiPropertyType.SystemTime);
+        private static readonly ExtendedPropertyDefinition ClientSubmitTimeProperty =
+            new ExtendedPropertyDefinition(0x0039, MapiPropertyType.SystemTime);
+        private static readonly ExtendedPropertyDefinition MessageFlagsProperty =
+            new ExtendedPropertyDefinition(0x0E07, MapiPropertyType.Integer);
+
         private static EmailMessage BuildTask(ExchangeService service, MapiTask task, MessageBody body)
         {
             var item = new EmailMessage(service)
@@ -296,11 +313,11 @@
             // Start and due dates are set only when present; status and percent complete are
             // always written.
             if (task.StartDate != null)
-                item.SetExtendedProperty(new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Task, 0x8104, MapiPropertyType.SystemTime), task.StartDate.Value);
+                item.SetExtendedProperty(TaskStartDateProperty, task.StartDate.Value);
             if (task.DueDate != null)
-                item.SetExtendedProperty(new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Task, 0x8105, MapiPropertyType.SystemTime), task.DueDate.Value);
-            item.SetExtendedProperty(new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Task, 0x8101, MapiPropertyType.Integer), task.Status);
-            item.SetExtendedProperty(new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Task, 0x8102, MapiPropertyType.Double), task.PercentComplete);
+                item.SetExtendedProperty(TaskDueDateProperty, task.DueDate.Value);
+            item.SetExtendedProperty(TaskStatusProperty, task.Status);
+            item.SetExtendedProperty(TaskPercentCompleteProperty, task.PercentComplete);
 
             return item;
         }
@@ -333,11 +350,11 @@
 
             // DateTime.MinValue marks an unset time, which is then left off.
             if (message.DeliveryTime != DateTime.MinValue)
-                mail.SetExtendedProperty(new ExtendedPropertyDefinition(0x0E06, MapiPropertyType.SystemTime), message.DeliveryTime);
+                mail.SetExtendedProperty(DeliveryTimeProperty, message.DeliveryTime);
             if (message.ClientSubmitTime != DateTime.MinValue)
-                mail.SetExtendedProperty(new ExtendedPropertyDefinition(0x0039, MapiPropertyType.SystemTime), message.ClientSubmitTime);
+                mail.SetExtendedProperty(ClientSubmitTimeProperty, message.ClientSubmitTime);
             // Written from IsRead, so this property always agrees with the read flag.
-            mail.SetExtendedProperty(new ExtendedPropertyDefinition(0x0E07, MapiPropertyType.Integer), mail.IsRead ? 1 : 0);
+            mail.SetExtendedProperty(MessageFlagsProperty, mail.IsRead ? 1 : 0);
 
             var importance = message.GetPropertyInt32(MapiPropertyTag.PR_IMPORTANCE);
             // 2 gives high and 0 gives low; any other value leaves the default importance.
